Both passes of the smart configuration end with the same sequence: switch the models, apply the chosen material, then replace the mounting offsets. It is written out twice, and the two copies differ only in when models are switched. Any later change to how a chosen entry is applied must be made in both copies, and they can drift apart. I want one shared path, with behaviour unchanged.

SetSmartAssetConfiguration resolves incoming attributes in two loops. Once an entry is chosen, each loop runs the same three steps in the same order. Models are configured through ConfigureSmartAssetModels. The material is applied when selectedMaterial is not empty. The product's mounting offsets are replaced when hasMountingOffset is set. The material and offset steps are identical in both loops, character for character. The model step differs in one way. The first loop switches models only when the chosen entry has objects of its own (FBX.Count > 0). The second loop always switches them, so that other entries' objects get hidden even when the chosen entry has none. The comment explaining why materials follow models sits only in the first copy, although the rule holds for both.

I want one private method that applies a chosen entry. It takes the group, the chosen entry and a flag saying whether to switch models. The first loop passes selectedAttribute.FBX.Count > 0 and the second passes true. A flag keeps each loop's own model rule visible at the call site, next to the comment that explains it. I considered moving the FBX check inside the helper, but that would force the second loop to work around it. I also considered folding both loops into one, but their selection logic differs too much: the first matches by key and value, the second groups by attributesName and picks by isOption. Only the apply step is truly shared. The ordering comment moves onto the helper, where it now covers both callers.

Nothing a caller sees changes. The three steps keep their order, and the conditions on material and offsets are copied exactly. ConfigureSmartAssetModels still receives the same group list and still removes the chosen entry from it; that list comes from FindAll, so the removal stays local to the group. The early continue statements in both loops remain ahead of the call, so skipped keys still skip every step.

Take a first-pass entry with an empty FBX list, selectedMaterial "Chrome" and hasMountingOffset true. Today model switching is skipped, the material is looked up and applied to no objects, and the offsets are replaced. With the helper the flag is false, so the same three outcomes follow. Now take a second-pass default entry with an empty FBX list and an empty selectedMaterial. Today the models step still runs and hides the other entries' objects, the material is skipped, and offsets depend on hasMountingOffset. With the helper the flag is true, so the result is identical.

A test should pin down both model rules. Applying an option entry without objects in the first pass must leave its siblings' objects active. Applying the same shape of entry in the second pass must deactivate them. Another check should confirm that an entry with hasMountingOffset still replaces product.file.unity.mountingOffsets, and still creates the unity block when it is missing.

@@ -492,22 +492,8 @@
                     continue;
                 }
 
-                // Models are switched only when the chosen entry has objects of its own; materials
-                // come after models because only objects still active receive them.
-                if (selectedAttribute.FBX.Count > 0)
-                {
-                    ConfigureSmartAssetModels(attributeGroup, selectedAttribute);
-                }
-
-                if (selectedAttribute.selectedMaterial.Length > 0)
-                {
-                    ConfigureSmartAssetMaterials(selectedAttribute);
-                }
-
-                if (selectedAttribute.hasMountingOffset)
-                {
-                    ConfigureSmartAssetMountingOffsets(selectedAttribute);
-                }
+                // Models are switched only when the chosen entry has objects of its own.
+                ApplySmartAssetConfiguration(attributeGroup, selectedAttribute, selectedAttribute.FBX.Count > 0);
             }
 
             List<ProductAttributeData> productAttributeList = new List<ProductAttributeData>(productAttribute);
@@ -540,17 +526,29 @@
 
                 // Unlike the first pass, models are configured here even when the chosen entry has
                 // no objects, so the other entries' objects are still hidden.
+                ApplySmartAssetConfiguration(attributeGroup, selectedAttribute, true);
+            }
+        }
+
+        /// <summary>
+        /// Applies one chosen entry: its models when asked, then its material, then its mounting
+        /// offsets. Materials come after models because only objects still active receive them.
+        /// </summary>
+        private void ApplySmartAssetConfiguration(List<SeriesConfiguration> attributeGroup, SeriesConfiguration selectedAttribute, bool configureModels)
+        {
+            if (configureModels)
+            {
                 ConfigureSmartAssetModels(attributeGroup, selectedAttribute);
-
-                if (selectedAttribute.selectedMaterial.Length > 0)
-                {
-                    ConfigureSmartAssetMaterials(selectedAttribute);
-                }
-
-                if (selectedAttribute.hasMountingOffset)
-                {
-                    ConfigureSmartAssetMountingOffsets(selectedAttribute);
-                }
+            }
+
+            if (selectedAttribute.selectedMaterial.Length > 0)
+            {
+                ConfigureSmartAssetMaterials(selectedAttribute);
+            }
+
+            if (selectedAttribute.hasMountingOffset)
+            {
+                ConfigureSmartAssetMountingOffsets(selectedAttribute);
             }
         }
 
